A user built from an address in URI form takes the whole text as both its title and its extension. For "sip:200@host;user=phone" the screen shows the URI and not 200, and the extension is not a number either. The same happens to an extension stored as a URI in the directory.

When a sip, sips or tel address, or a plain user@host, carries a phone number, the extension should be that number. The title of an address-made user should be the display name if given, else the number. Addresses without a number, and plain numbers, must stay exactly as they are.

The class has two ways to make a user, and both copy the incoming text without looking at it. The address constructor assigns the same string to Title and Extension and passes it to new Extension. The directory constructor takes Title from CommonName, but hands dataObject.Extension on just as raw. Nothing in either place separates a phone number from the address that wraps it.

That is harmless while the text is "200". It goes wrong once the text is an address. A SIP address holds a scheme, a user part, a host and often parameters, and only the user part is the extension. Today all of it ends up in a property whose comment promises the extension, and for an address-made user in the title as well.

The existing comment in the directory constructor spells out the second half of the damage. When the text does not parse, ExtensionObj allows no call or transfer, while HavePrimaryExtension can still be true. A user holding a URI is a likely way into that state: it claims an extension, yet probably cannot be called. How much of a URI the Extension class copes with by itself still has to be checked, but the text in the string property and the title is wrong either way.

Take "sip:200@host;user=phone" through the address constructor. At present Title and Extension are both that full string, and ExtensionObj is built from it. Afterwards TryReadAddress finds the user part "200", so Extension and Title are "200" and ExtensionObj is built from "200". With the address written as "Reception" <sip:200@host>, the title today includes the quotes, the brackets and the URI. Afterwards the title is Reception and the extension is 200.

A second example is "tel:+1-555-0100". Today it is kept in full, scheme included. In a tel address the dashes, dots and parentheses only help the reader, so I drop them and get "+15550100" as the extension and, since there is no display name, as the title. I do this for tel only. In a SIP user part a dot or dash can be a meaningful part of a name, so "1.2" there is not a number and the address stays whole.

I considered changing HavePrimaryExtension to be stricter, because the comment points straight at it. That would only hide the symptom: the user would stop claiming an extension although the address plainly contains one. Asking ExtensionObj whether it parsed would need members of that type that I would have to check first. Taking the number out before anything is stored deals with the cause, and it leaves the flag's meaning alone.

Putting the logic into the Extension class is the other candidate. It would help ExtensionObj, but not the Title and Extension strings set here, since those are assigned directly from the input. That type probably also serves other kinds of users, so a change there reaches further than this problem. Private static helpers beside the constructors keep the effect inside this class.

System.Uri is tempting as a parser, but it does not split a sip address into user and host in a way I want to lean on, and it does not take the display-name form at all. The pieces I need are small: the text in angle brackets, the scheme, and whatever precedes the at sign. I do use Uri.UnescapeDataString, because a plus or a hash in a user part may arrive escaped. "sip:%2B15550100@host" has to give "+15550100", and without unescaping the percent sign would make it look like a name.

The rule that matters most is what happens when no number is found: the method returns false and both constructors fall back to the text they were given. "sip:anna@host" therefore keeps its full address in every property, which is right because "anna" without the host says little. Plain "200" has no at sign and no tel scheme, so it also takes the fallback and comes out exactly as it went in, including any surrounding blanks. Null and blank text leave the method early and behave as they do now.

A sip address without an at sign needs care. "sip:192.168.1.10" names a host only, and a careless reader of digits and dots could turn that into a phone number. I return an empty candidate whenever the at sign is missing, so such an address stays whole. This also leaves "sip:200" untouched. By the form of the address, 200 is a host there, and I would rather not guess.

User parts can carry more than the number. Parameters may follow it after a semicolon, and a colon may follow it too, so I keep only what stands before the first of either. For a tel address everything from the first semicolon on is cut, which turns "tel:200;phone-context=x" into "200". A number in this sense is an optional leading plus followed by at least one digit, star or hash, so feature codes still qualify, while an empty user part such as "sip:@host" does not.

Dropping the host is the one real trade-off. An address with a numeric user on a foreign host becomes a bare number, and a call from it would then go through the local numbering. I accept that because Extension is documented as the extension, and numeric users are probably internal or reachable by number. It is still worth checking with whoever builds users from addresses. The display name is taken only together with a number, so an address that is left alone keeps its present title too.

The directory constructor uses the same reading but ignores the display name. Its title comes from CommonName, and a name buried in the extension field should not compete with that. The comment above the assignment says that Extension keeps the raw text, which stops being true, so I reword it. The warning about text that doesn't parse stays, since it still holds for addresses without a number. The summaries on the address constructor and on the Extension property should say what they now deliver.

Tests should pin both constructors. For the address one: sip, sips and tel in mixed case, a plain "200@host", a display name with and without quotes, the escaped plus, and parameters inside and after the brackets. For each of them I would check Title and Extension. Just as important are the cases that must not move: "200", " 200 ", null, "sip:anna@host" and "sip:192.168.1.10" give the same strings as before. For the directory one, an endpoint with CommonName "Front desk" and extension "sip:200@host" should have that title and the extension "200".

@@ -19,6 +19,15 @@
     /// </summary>
     public class EndpointUser : ContentItemBase, IUser
     {
+        private const string TelScheme = "tel:";
+
+        // Separators in a tel address only help the reader and are not dialled.
+        private const string TelSeparators = "-.()";
+
+        private const string DialCharacters = "0123456789*#";
+
+        private static readonly string[] SipSchemes = { "sip:", "sips:" };
+
         private readonly EndpointDataObject dataObject;
 
         public EndpointUser(EndpointDataObject dataObject)
@@ -28,24 +37,37 @@
 
             // Copy Cds fields that are relevant
             Title = dataObject.CommonName;
-            // Extension keeps the raw text, and ExtensionObj parses it. When the text doesn't
-            // parse, ExtensionObj allows no call or transfer while HavePrimaryExtension can still
-            // be true.
-            Extension = dataObject.Extension;
-
-            ExtensionObj = new Extension(dataObject.Extension);
+            // Extension holds the number when the text is an address with a number in it, and the
+            // raw text otherwise. ExtensionObj parses the result. When that doesn't parse,
+            // ExtensionObj allows no call or transfer while HavePrimaryExtension can still be true.
+            Extension = TryReadAddress(dataObject.Extension, out _, out var number)
+                ? number
+                : dataObject.Extension;
+
+            ExtensionObj = new Extension(Extension);
             Dynamicfields = new List<IDynamicfield>();
         }
 
         /// <summary>
-        /// This overload leaves the data object unset.
+        /// This overload leaves the data object unset. When the address carries a phone number, the
+        /// title is the display name of the address or else that number. Any other address is
+        /// kept as it is.
         /// </summary>
         public EndpointUser(string address)
             : base(Welnolin.Platform.Current.GetLogWriter("User"))
         {
-            Title = address;
-            Extension = address;
-            ExtensionObj = new Extension(address);
+            if (TryReadAddress(address, out var displayName, out var number))
+            {
+                Title = displayName.Length > 0 ? displayName : number;
+                Extension = number;
+            }
+            else
+            {
+                Title = address;
+                Extension = address;
+            }
+
+            ExtensionObj = new Extension(Extension);
             Dynamicfields = Enumerable.Empty<IDynamicfield>();
         }
 
@@ -101,7 +123,8 @@
         public bool HaveMobile => false;
 
         /// <summary>
-        /// Get the extension if present
+        /// Get the extension if present. This is the bare number when the source was an address
+        /// with a number in it, and the source text otherwise.
         /// </summary>
         public string Extension { get; }
 
@@ -325,6 +348,73 @@
         /// </summary>
         public bool IsDiverted => false;
 
+        #region - Address reading
+
+        /// <summary>
+        /// Reads the phone number and the optional display name from a sip, sips or tel address, or
+        /// from a plain user@host. Returns false when the address carries no phone number.
+        /// </summary>
+        private static bool TryReadAddress(string address, out string displayName, out string number)
+        {
+            displayName = string.Empty;
+            number = null;
+
+            if (string.IsNullOrWhiteSpace(address))
+                return false;
+
+            var name = string.Empty;
+            var target = address.Trim();
+
+            // With a display name the address itself stands in angle brackets, and whatever
+            // follows them is not part of the address.
+            var open = target.LastIndexOf('<');
+            var close = target.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+            {
+                name = target.Substring(0, open).Trim().Trim('"').Trim();
+                target = target.Substring(open + 1, close - open - 1).Trim();
+            }
+
+            // A plus or a hash may arrive escaped.
+            var candidate = Uri.UnescapeDataString(GetNumberPart(target));
+            if (!IsDialable(candidate))
+                return false;
+
+            displayName = name;
+            number = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of the address where a number can stand, or an empty string.
+        /// </summary>
+        private static string GetNumberPart(string target)
+        {
+            if (target.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                var subscriber = target.Substring(TelScheme.Length).Split(';')[0];
+                return new string(subscriber.Where(c => TelSeparators.IndexOf(c) < 0).ToArray());
+            }
+
+            // Without a user part there is only a host, and an IP address is not a number.
+            var at = target.IndexOf('@');
+            if (at < 0)
+                return string.Empty;
+
+            var scheme = SipSchemes.FirstOrDefault(s => target.StartsWith(s, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+            return target.Substring(scheme.Length, at - scheme.Length).Split(';', ':')[0];
+        }
+
+        /// <summary>
+        /// True for digits, stars and hashes with an optional leading plus.
+        /// </summary>
+        private static bool IsDialable(string text)
+        {
+            var digits = text.StartsWith("+", StringComparison.Ordinal) ? text.Substring(1) : text;
+            return digits.Length > 0 && digits.All(c => DialCharacters.IndexOf(c) >= 0);
+        }
+        #endregion
+
         #region - Nonsense comparer
 
         /// <summary>
